The bidding logic in HandlePlayOptions decides whether a computer player can still outbid an AuchSpielen bet through several long chains of nearly identical checks, one chain per possible highest bet. The order of the AuchSpielen bets appears nowhere explicitly. It is only implied by which wishes each chain happens to list, and a comment warns that the order must not be touched. Adding or reordering a play means editing several chains in step with each other. The order of AuchSpielen bets should be stated once, and raise-or-pass decided from it, with every bidding outcome kept exactly as it is.

Today the first three cases of HandlePlayOptions are short and readable. The stored wish is placed unchanged after an earlier pass, while holding the highest bet, or when nothing is wanted. Otherwise an opening Spielen is placed when HighestBet is still Weiter, and a plain AuchSpielen is placed against Spielen when the wish is not a Rufspiel. Everything after that sits in one else branch made of four stacked blocks. Each block tests one group of highest bets and then walks through the main levels of `_wantsToPlay` one by one. On a match the first three blocks place the matching AuchSpielen bet and return early, while the fourth places AuchSpielenSoloDu without returning. If nothing matches, the last else places Weiter and resets `_wantsToPlay`.

Reading those blocks, I see that they encode a strict ranking and nothing more. Against AuchSpielen all six forms raise. Against AuchSpielenWenz or AuchSpielenGeier only WenzDu, GeierDu, Solo and SoloDu raise. Against AuchSpielenSolo only the three Du forms raise. Against AuchSpielenWenzDu or AuchSpielenGeierDu only SoloDu raises. That matches ranks of 0 for AuchSpielen, 1 for Wenz and Geier, 2 for Solo, 3 for WenzDu and GeierDu, and 4 for SoloDu, with a raise allowed only for a strictly higher rank. Because the ranking exists only as the pattern of which ifs appear in which block, the comment "order here has to stay like that!" is needed at all. One missing or misplaced if would silently turn a raise into a pass.

The cleanest change is to make that ranking data. One static table maps each main level that has an AuchSpielen form to that form: Wenz to AuchSpielenWenz, and likewise for WenzDu, Geier, GeierDu, Solo and SoloDu. A second static table gives each AuchSpielen bet its rank. A small static helper takes the wish and the highest bet and returns the outbidding form, or Weiter when the wish cannot raise. The else branch then shrinks to asking the helper, placing what it returns, and resetting `_wantsToPlay` to Weiter only when the answer is Weiter.

I considered folding the whole method into the table, including the Spielen and AuchSpielen steps. The AuchSpielen step against Spielen is guarded today only by "main level is not Rufspiel". So any wish outside the six forms, apart from Rufspiel, still bids AuchSpielen there. If that step were routed through the forms table, a wish outside it would pass where it bids today, which is a behaviour change. I leave the first three branches untouched and let the table govern only what the else branch covers now.

I also considered one combined ordering that includes Spielen and Weiter. It would look neater, but it would blur the fact that the Spielen step has its own Rufspiel rule, and it gains nothing. Two small dictionaries keep the two questions apart: whether this wish has an AuchSpielen form, and how strong a given AuchSpielen bet is.

The helper has to reproduce every path that reaches the else branch today, not only the AuchSpielen ones. One such path is HighestBet equal to Spielen with a Rufspiel wish, which the Spielen branch rejects. In the present lines none of the four blocks matches Spielen, so the result is Weiter plus the reset. In the helper, Rufspiel has no entry in the forms table, so it returns Weiter at its first check. Any other highest bet not covered by the blocks, AuchSpielenSoloDu among them, ends in Weiter today. In the helper, a highest bet missing from the rank table gives Weiter, and AuchSpielenSoloDu has the top rank 4, which no form can exceed.

Here is one concrete case. With a Solo wish against AuchSpielenWenz, the present lines skip the AuchSpielen block. The second block's Solo check then places AuchSpielenSolo and returns true. In the new lines the form is AuchSpielenSolo with rank 2, the highest bet has rank 1, and 2 is greater than 1, so AuchSpielenSolo is placed. `_wantsToPlay` stays Solo and the method reaches its final return true.

Here is a second case. With a Geier wish against AuchSpielenWenz, the present second block lists no Geier check. The third and fourth blocks do not apply either, so Weiter is placed and `_wantsToPlay` becomes Weiter. In the new lines the form AuchSpielenGeier has rank 1, which is not greater than 1, so the helper returns Weiter. The same PlaceBet with Weiter and the same reset follow, in the same order as before.

The early returns in the old blocks only skipped the code below them and returned true. The single trailing return true that remains gives the same result, so nothing a caller sees through the return value changes. Calls to PlaceBet are the same in number and argument on every path. Each path places exactly one bet, as before.

The comment that explains the reset, and the note that GivesContra later compares against Weiter, move into the new if around the reset and stay true. The comment on the Spielen branch said a Rufspiel wish "matches nothing in the else branch". I reword it to say that a Rufspiel has no AuchSpielen form, which is now the literal reason. The file header says the player bids through a fixed ladder of outbidding steps. I extend it by one line so it states that AuchSpielen steps raise only with a strictly higher ranked form.

The tables are static readonly and use the `_camelCase` naming of the other private fields. They rely only on `Dictionary` from System.Collections.Generic, which the file already imports. `GetMainLevel` is already called statically on PlayTypeHelper, so the helper can be static too. I stick to collection initializers and separate `out` declarations so the code stays within the language level the rest of the file uses.

Nothing public changes. The constructor, AmountPlayCardAdviser, AmountPlayAdviser and Image behave as before, so the start screen, the game setup and the existing tests that construct PlayerComputer instances keep compiling and keep getting the same counts. The subclass used in the play-family tests inherits the same HandlePlayOptions contract.

A test should pin down the whole matrix, and the matrix is small. For each of the six main levels, plus Rufspiel, as the wish, and each of the seven AuchSpielen bets as the highest bet, it should assert the placed bet and whether `_wantsToPlay` turned into Weiter. It should also cover Spielen with a Rufspiel wish, which must still pass, and AuchSpielenSoloDu, against which every wish must pass. Equal ranks deserve explicit cases: Wenz against AuchSpielenGeier and GeierDu against AuchSpielenWenzDu must both pass, because that rule is now carried by a single strict comparison rather than by omitted ifs.

@@ -1,5 +1,6 @@
 /*
  * Computer-controlled player built on Player. It bids through a fixed ladder of outbidding steps,
+ * where an AuchSpielen bet is only raised by a wish whose AuchSpielen form ranks strictly higher. It
  * picks cards through the advisors loaded by the base class, and decides on Kontra and knocking.
  * On the player's first bidding turn, HandlePlayOptions asks GetPlay for the wanted play and keeps
  * it in _wantsToPlay. Later bidding turns and GivesContra reuse that stored value instead of
@@ -21,6 +22,32 @@
     /// <summary>The type play which this player wants to play</summary>
     private ePlayTyp _wantsToPlay;
 
+    /// <summary>The AuchSpielen form of each main play level that may outbid a plain AuchSpielen</summary>
+    /// <remarks>Main levels missing here, such as Rufspiel, have no AuchSpielen form and can only pass
+    /// once the bidding has reached AuchSpielen.</remarks>
+    private static readonly Dictionary<ePlayTyp, ePlayTyp> _auchSpielenForms = new Dictionary<ePlayTyp, ePlayTyp>
+    {
+        { ePlayTyp.Wenz, ePlayTyp.AuchSpielenWenz },
+        { ePlayTyp.WenzDu, ePlayTyp.AuchSpielenWenzDu },
+        { ePlayTyp.Geier, ePlayTyp.AuchSpielenGeier },
+        { ePlayTyp.GeierDu, ePlayTyp.AuchSpielenGeierDu },
+        { ePlayTyp.Solo, ePlayTyp.AuchSpielenSolo },
+        { ePlayTyp.SoloDu, ePlayTyp.AuchSpielenSoloDu }
+    };
+
+    /// <summary>Rank of each AuchSpielen bet. A bet is only outbid by one of a strictly higher rank,
+    /// so Wenz and Geier, as well as WenzDu and GeierDu, cannot outbid each other.</summary>
+    private static readonly Dictionary<ePlayTyp, int> _auchSpielenRanks = new Dictionary<ePlayTyp, int>
+    {
+        { ePlayTyp.AuchSpielen, 0 },
+        { ePlayTyp.AuchSpielenWenz, 1 },
+        { ePlayTyp.AuchSpielenGeier, 1 },
+        { ePlayTyp.AuchSpielenSolo, 2 },
+        { ePlayTyp.AuchSpielenWenzDu, 3 },
+        { ePlayTyp.AuchSpielenGeierDu, 3 },
+        { ePlayTyp.AuchSpielenSoloDu, 4 }
+    };
+
     /// <summary>Create a new computer player</summary>
     /// <param name="level">The level of this player</param>
     public PlayerComputer( ePlayerLevel level)
@@ -99,112 +126,46 @@
         }
         else if (options.HighestBet == ePlayTyp.Spielen && PlayTypeHelper.GetMainLevel(_wantsToPlay) != ePlayTyp.Rufspiel)
         {
-            // Against a plain Spielen only a non-Rufspiel wish may raise. A Rufspiel wish matches
-            // nothing in the else branch and ends in Weiter.
+            // Against a plain Spielen only a non-Rufspiel wish may raise. A Rufspiel wish has no
+            // AuchSpielen form and ends in Weiter in the else branch.
             options.PlaceBet(this, ePlayTyp.AuchSpielen);
         }
         else
         {
-            // order here has to stay like that! (else this match will not work)
-            if (options.HighestBet == ePlayTyp.AuchSpielen)
-            {
-                // After AuchSpielen, each non-Rufspiel wish is placed in its AuchSpielen form and
-                // the method returns at once.
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.Wenz)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenWenz);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.WenzDu)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenWenzDu);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.Geier)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenGeier);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.GeierDu)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenGeierDu);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.Solo)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenSolo);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.SoloDu)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenSoloDu);
-                    return true;
-                }
-            }
-            // Against AuchSpielenWenz or AuchSpielenGeier, a plain Wenz or Geier can no longer
-            // raise. Only Solo and the Du plays can.
-            if (options.HighestBet == ePlayTyp.AuchSpielenWenz || options.HighestBet == ePlayTyp.AuchSpielenGeier)
-            {
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.WenzDu)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenWenzDu);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.GeierDu)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenGeierDu);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.Solo)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenSolo);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.SoloDu)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenSoloDu);
-                    return true;
-                }
-            }
-            // Against AuchSpielenSolo only a Du play can raise. A Wenz wish, for instance, falls
-            // through and passes.
-            if (options.HighestBet == ePlayTyp.AuchSpielenSolo)
-            {
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.WenzDu)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenWenzDu);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.GeierDu)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenGeierDu);
-                    return true;
-                }
-                if (PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.SoloDu)
-                {
-                    options.PlaceBet(this, ePlayTyp.AuchSpielenSoloDu);
-                    return true;
-                }
-            }
-            // Against WenzDu or GeierDu, only a SoloDu wish still raises.
-            if (options.HighestBet == ePlayTyp.AuchSpielenWenzDu && PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.SoloDu)
-            {
-                options.PlaceBet(this, ePlayTyp.AuchSpielenSoloDu);
-            }
-            else if (options.HighestBet == ePlayTyp.AuchSpielenGeierDu && PlayTypeHelper.GetMainLevel(_wantsToPlay) == ePlayTyp.SoloDu)
-            {
-                options.PlaceBet(this, ePlayTyp.AuchSpielenSoloDu);
-            }
-            else
+            // From AuchSpielen upwards the wish is placed in its AuchSpielen form when that form
+            // ranks strictly above the highest bet, for example a Solo wish against AuchSpielenWenz.
+            ePlayTyp raise = GetOutbiddingBet(_wantsToPlay, options.HighestBet);
+            options.PlaceBet(this, raise);
+            if (raise == ePlayTyp.Weiter)
             {
                 // A wish that cannot outbid ends in Weiter. Resetting _wantsToPlay makes later
                 // bidding turns repeat the pass, and GivesContra then compares against Weiter.
-                options.PlaceBet(this, ePlayTyp.Weiter);
                 _wantsToPlay = ePlayTyp.Weiter;
             }
         }
         // Computer players always report that they handled the options.
         return true;
+    }
+
+    /// <summary>Find the bet with which a wish outbids the highest AuchSpielen bet</summary>
+    /// <param name="wish">The play this player wants</param>
+    /// <param name="highestBet">The highest bet placed so far</param>
+    /// <returns>The AuchSpielen form of the wish when it ranks above highestBet, otherwise Weiter</returns>
+    private static ePlayTyp GetOutbiddingBet(ePlayTyp wish, ePlayTyp highestBet)
+    {
+        ePlayTyp form;
+        if (!_auchSpielenForms.TryGetValue(PlayTypeHelper.GetMainLevel(wish), out form))
+        {
+            // No AuchSpielen form, for example a Rufspiel wish
+            return ePlayTyp.Weiter;
+        }
+        int highestRank;
+        if (!_auchSpielenRanks.TryGetValue(highestBet, out highestRank))
+        {
+            // The highest bet is no AuchSpielen bet, so there is nothing this wish can outbid
+            return ePlayTyp.Weiter;
+        }
+        return _auchSpielenRanks[form] > highestRank ? form : ePlayTyp.Weiter;
     }
 
     /// <summary>Play a card, here we ask our PlayCardAdvisor's</summary>
